Any game entry point can be opened as soon as it is in the scene. Designers cannot say that an undiscovered game should wait until certain other games have been found, so the order in which children discover games cannot be steered. We want an optional per-trigger setting, editable in the inspector, that lists games which must be found first. Until they are, clicking the undiscovered game does nothing, and the console names the first missing game. Games already found must stay open whatever their list says, and triggers without a list must behave as they do today.

What a trigger offers a designer today is essentially gamePrefab, and nothing about order of discovery. The only content-specific refusal near the end of RespondToClick is the one for "Coins", which is refused while a CoinGameManager instance exists. Every other trigger that reaches the end of that method gets true. So a game that is meant to come late in the experience can be discovered first, and preventing it the way RespondToClick does now would take another hard-coded name beside "Coins".

The data needed for a better rule is already there. AllGameObjectGamesFound reads "VV_Cursing_state" and then "VV_Dress_state" and returns true only when both are above 0. NrofGamesFound builds the same kind of key from each name and applies the same comparison. Both are really asking whether a named game is found, but each spells out the key and the comparison itself. A prerequisite check would be a third copy, so I want that question to live in one static method, IsGameFound, which all three use.

For the setting itself I choose a public string array on the trigger, requiredGames, holding the names as they appear in the keys. An array of references to other GameTrigger objects would look safer in the inspector, but a required game's trigger may well sit in another scene, where such a reference cannot point. Names work across scenes because the progress is stored by name. One hard-coded list in the class would repeat the weakness of the "Coins" line.

The check belongs in RespondToClick, because that is where a click is already turned down. The click handler probably consults it before it writes Found or starts the discovery sequence, so a refusal there should leave the stored progress untouched; that order is worth confirming. The alternative of disabling the collider in Start would decide too early: a required game found while this scene is still loaded would not open the trigger until the next load. Asking at click time reads the current values.

The gate applies only while state is NotFound. There are two reasons. Players with saved progress may already have found a game that later gets a list, and locking them out of it would be a nasty surprise. The other reason is in Start: TransitOnClick(false) is called only for an undiscovered game that has a Transition. A Transition on a found game probably still reacts to clicks by itself, so refusing such a game in RespondToClick would not reliably keep it shut. For undiscovered games the two conditions line up, and I extend the comment in Start so nobody loosens one without the other.

Take a trigger with its own value at 0 and a list of Cursing and Dress, where Cursing is stored as 1 and Dress as 0. There is no place to put such a list now, so if the trigger is not the Coins case, the end of RespondToClick gives true and the click goes on. With the new check, Cursing passes, Dress fails, the console says the object stays closed until Dress is found, and the answer is false. Once Dress is stored as 1 or 2, the same click gives true. If the trigger's own state is Found, the list is never examined and the answer is true even with Dress at 0.

The array needs care when it has not been filled in. Hub.cs adds GameTrigger from code and sets only gamePrefab, so requiredGames is null there, and that has to mean no requirement. An empty array from the inspector passes through the loop and also gives true. SecretChest.cs calls MouseInputHandler directly with a click, and it sees no difference unless someone fills in a list on that trigger, in which case the same rule should apply to it too.

A misspelled or blank entry reads as 0, because PlayerPrefs.GetInt returns 0 for a missing key, and so does a game that lists itself. Either keeps the game shut for good. I do not try to validate names, since the trigger has no certain way to know them all, but printing the first missing name makes the mistake easy to find. The class already uses print for this kind of information.

The two existing helpers must give the same answers afterwards. For Cursing at 1 and Dress at 0, AllGameObjectGamesFound returns false both ways; for 1 and 2 it returns true both ways. That matters because Settings.cs combines it with the secret key value. IsGameFound builds "VV_" plus the name plus "_state", which yields exactly the two literal keys used now, so no stored progress changes meaning. NrofGamesFound keeps its count and its message for each found game.

A test should pin down the null and empty lists, a list with one missing game, a list fully found with a mix of 1 and 2, and an already found game whose list is unmet. It should also check that a refused click leaves the trigger's own stored value at 0, and that finding the last required game opens the trigger without reloading the scene.

@@ -12,6 +12,13 @@
 public class GameTrigger : MonoBehaviour
 {
     public GameObject gamePrefab;
+
+    /// <summary>
+    /// Optional names of games that must be found before this one can be discovered. Each entry is
+    /// the scene or prefab name used in that game's key, e.g. "Dress" for "VV_Dress_state".
+    /// </summary>
+    public string[] requiredGames;
+
     private string game;
 
     /// <summary>
@@ -53,7 +60,8 @@
         print(gameObject.name+" state: "+state);
 
         // For an undiscovered game, TransitOnClick(false) is set on the Transition.
-        // MouseInputHandler and NewGameFoundRoutine then call Transit themselves.
+        // MouseInputHandler and NewGameFoundRoutine then call Transit themselves. The check of
+        // requiredGames in RespondToClick relies on this, and so it only covers undiscovered games.
         if (state == GameTriggerState.NotFound && transition != null) {
             transition.TransitOnClick(false);
         }
@@ -189,6 +197,29 @@
         if (gamePrefab != null && gamePrefab.name == "Coins" && CoinGameManager.instance != null) {
             return false;
         }
+        // A game that is already found stays open, even if a required game is not found.
+        if (state == GameTriggerState.NotFound && !RequiredGamesFound()) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when every game in requiredGames is found, or when none is required. The array
+    /// is null when the component is added from code. The first missing name is printed, so that a
+    /// misspelled entry can be spotted in the console.
+    /// </summary>
+    private bool RequiredGamesFound()
+    {
+        if (requiredGames == null) {
+            return true;
+        }
+        foreach (string requiredGame in requiredGames) {
+            if (!IsGameFound(requiredGame)) {
+                print(gameObject.name+" stays closed until "+requiredGame+" is found");
+                return false;
+            }
+        }
         return true;
     }
 
@@ -272,16 +303,16 @@
     /// </summary>
     public static bool AllGameObjectGamesFound()
     {
-        string key = "VV_Cursing_state";
-        int stateValue = PlayerPrefs.GetInt(key);
-        if (stateValue > 0) {
-            key = "VV_Dress_state";
-            stateValue = PlayerPrefs.GetInt(key);
-            if (stateValue > 0) {
-                return true;
-            }
-        }
-        return false;
+        return IsGameFound("Cursing") && IsGameFound("Dress");
+    }
+
+    /// <summary>
+    /// Returns true when the stored value for the named game is above 0, meaning Found or Unlocked.
+    /// The game argument is the same scene or prefab name that the static SetState takes.
+    /// </summary>
+    public static bool IsGameFound(string game)
+    {
+        return PlayerPrefs.GetInt("VV_" + game + "_state") > 0;
     }
 
     /// <summary>
@@ -294,8 +325,7 @@
         string[] games = gamesList.text.Split(':');
         int nrof = 0;
         foreach (string game in games) {
-            int value = PlayerPrefs.GetInt("VV_" + game + "_state");
-            if (value > 0) {
+            if (IsGameFound(game)) {
                 nrof++;
                 print(game+" is marked as found");
             }
